The agent's information manager interface does two jobs at once: it gives read access to registry and policy settings, and it holds the registration state the agent writes back, such as the registered controller, the desktop identity, the high availability end time and the last negotiated values. That state is scattered among the settings, and code that needs only the state has to depend on everything. We want the remembered registration state to be usable and stubbable on its own, in one documented place. Existing users of the full interface must keep compiling and see the same values.

The summary on IInformationManager already admits the problem. It describes read access to registry and policy settings "plus the persisted registration state that several of the properties also write back". Those are two responsibilities with different life cycles. Configuration is decided by an administrator and only read by the agent, while the state is produced by the agent itself and has to be read back later.

The state is also hard to find. CurrentSettingsVersion, RegisteredDdcFqdn and RegisteredDdcIp sit between a timer interval and AdProvider. FarmBaseOUGuid follows EventLogManager, and its comment has to apologise for being "settable, unlike most settings here". DesktopId and ControllerData come after an idle session flag, the high availability values have a spot of their own, and the three LastNegotiated properties precede AcceptLeasedConnectionsOnlyIfUnRegistered. Nobody can answer "what does the agent remember about its registration?" without reading from top to bottom.

The cost shows up for any consumer that wants only this state. A component that records the negotiated protocol version must accept an IInformationManager, and with it AdProvider, EventLogManager, the service references and a disposable lifetime. Its signature says nothing about what it really touches. A test for such a component needs a stand-in for the whole contract, or a mocking framework that hides the size of it.

I want to give the state its own interface, IPersistedRegistrationState, and let IInformationManager inherit from it. Twelve properties go there: the settings version, the two registered controller values, the farm base identifier, the desktop identity, the controller data, the server connection worker id, the high availability end time and computer name, and the three last negotiated values. All twelve are get and set today and stay get and set, with the same names and types.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an expression such as informationManager.DesktopId still binds when the variable is typed IInformationManager. InformationManager is declared as a sealed class implementing IInformationManager and IDisposable, and its public members satisfy inherited interface members in the same way as direct ones. SiteDiscoveryManager takes the full interface in its constructor and asks it for the IPv6 settings, which this does not affect.

There is one construct that would break: an explicit implementation written as IInformationManager.DesktopId, because C# demands the declaring interface in that position. The methods I know of in InformationManager are plain public ones, so its properties are probably the same, but that still has to be checked, along with any hand-written fake in the tests. Reflection is the other subtle case. Asking typeof(IInformationManager) for its properties does not return those of a base interface, so any code that enumerates them that way would need a look. I think that is unlikely.

I considered leaving the contract in one piece and only regrouping the properties. That would cure the scattering but not the dependency, since a consumer would still have to take everything. I also considered a separate interface that IInformationManager does not inherit, implemented alongside it by the class. That would be a cleaner separation on paper, but every existing read of RegisteredDdcFqdn through the full interface would stop compiling, and that is too high a price.

A third possibility is making the state read-only on IInformationManager and writable only on the narrow type. It is tempting, because it would stop settings consumers from overwriting state. However, existing callers probably assign these properties through the full interface, and redeclaring them there would hide the base members and confuse implementers. So I accept that a holder of IInformationManager can still write the state. What improves is that a consumer can now ask for less.

Drawing the boundary takes some judgement. NotificationManagerWcfServices and LastNotificationSent stay where they are, although both are settable and neighbour ControllerData. One is a list of service references and the other tracks notifications, so they concern notification delivery more than the registration itself. AdProvider is settable too, but it is a collaborator and not a remembered value. HaModeAvailableTime has no setter and therefore belongs with the settings, even though it sits right beside the high availability state.

The narrow interface does not extend IDisposable. Whoever is given only the remembered state does not own the object behind it and should not be invited to dispose of it. IInformationManager keeps IDisposable in its own base list, so its owner can dispose of it exactly as before.

Some comments have to change with the move. The remark that FarmBaseOUGuid is settable unlike most settings becomes false once it stands among properties that are all settable, so it now just says that the value is learned during registration. The phrase "these three Set properties" reads oddly as well, and I reword it while keeping the point about reading the outcome back after a restart. The trailing remark that HaModeEndTime is in ticks moves into its summary, where tooling shows it. The summary of IInformationManager now says that the state is inherited and where to find it.

A concrete case makes the compatibility plain. Suppose a caller holding an IInformationManager sets CurrentSettingsVersion to 7 and reads it back. Today that binds to a property declared on IInformationManager itself; afterwards it binds to the inherited one, and the same property on the implementing object answers both times, so the result does not depend on which interface declares it. If the value is set to null, it still means that no version is recorded, which differs from 0, because the type remains int? and the comment explaining the distinction travels with it.

The difference appears with a component that only tracks the end of the high availability period. Say it stores 638000000000000000 ticks in HaModeEndTime. At present its parameter must be an IInformationManager, and a hand-written fake must also supply AdProvider, EventLogManager, FastRegistration and all the rest. With the narrow type as the parameter, a fake needs just twelve auto-properties. The real manager can be passed without a cast, since every IInformationManager is also an IPersistedRegistrationState.

For verification, the compiler does most of the work: the implementation and every consumer have to build without being touched. Beyond that, a small test could assign an InformationManager to the narrow type, write a value such as DesktopId through it and read the same value through IInformationManager, which pins down that both views share one state. No stored name, format or default is involved, because an interface only declares the properties and the way they are persisted stays with the implementing class.

@@ -14,10 +14,60 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
     /// <summary>
-    /// Read access to the agent's registry and policy settings plus the persisted registration
-    /// state that several of the properties also write back.
+    /// What the agent remembers about its registration, as opposed to how it is configured.
+    /// Every property is settable, because the agent itself produces these values and reads them
+    /// back later. Depend on this type where the settings of IInformationManager are not needed.
     /// </summary>
-    public interface IInformationManager : IDisposable
+    public interface IPersistedRegistrationState
+    {
+        /// <summary>
+        /// Nullable, so null stands for "no settings version recorded", which is distinct from
+        /// version 0.
+        /// </summary>
+        int? CurrentSettingsVersion { get; set; }
+
+        string RegisteredDdcFqdn { get; set; }
+
+        string RegisteredDdcIp { get; set; }
+
+        /// <summary>
+        /// Learned during registration rather than configured.
+        /// </summary>
+        string FarmBaseOUGuid { get; set; }
+
+        string DesktopId { get; set; }
+
+        string ControllerData { get; set; }
+
+        /// <summary>
+        /// Indicate Worker agent which Server Connection Worker Id been used before for High Availability Support
+        /// </summary>
+        string ServerConnectionWorkerId { get; set; }
+
+        /// <summary>
+        /// Persisted data for keeping track of HA Mode state: time, in ticks, when HA period ends
+        /// </summary>
+        long? HaModeEndTime { get; set; }
+
+        /// <summary>
+        /// Persisted data for keeping track of HA Mode state
+        /// </summary>
+        string HaModeComputerName { get; set; }
+
+        /// <summary>
+        /// The three LastNegotiated properties record the outcome of the last negotiation so that
+        /// it can be read back, for example after a restart.
+        /// </summary>
+        int LastNegotiatedCredentialSecurityAlgorithm { get; set; }
+        CbpVersion LastNegotiatedCbpVersion { get; set; }
+        SessionBrokeringMode LastNegotiatedSessionMode { get; set; }
+    }
+
+    /// <summary>
+    /// Read access to the agent's registry and policy settings. The persisted registration state,
+    /// which the agent also writes back, is inherited from IPersistedRegistrationState.
+    /// </summary>
+    public interface IInformationManager : IPersistedRegistrationState, IDisposable
     {
         string RegistryPolicyName { get; }
         IRegistryKey RegistryReadKey { get; }
@@ -33,16 +83,6 @@
 
         int DesktopOUTimerInterval { get; }
 
-        /// <summary>
-        /// Nullable, so null stands for "no settings version recorded", which is distinct from
-        /// version 0.
-        /// </summary>
-        int? CurrentSettingsVersion { get; set; }
-
-        string RegisteredDdcFqdn { get; set; }
-
-        string RegisteredDdcIp { get; set; }
-
         IADSupportProvider AdProvider { get; set; }
 
         string ComputerDnsName { get; }
@@ -72,12 +112,6 @@
 
         IEventLogManager EventLogManager { get; }
 
-        /// <summary>
-        /// Settable, unlike most settings here, because it holds state learned during registration
-        /// rather than configuration.
-        /// </summary>
-        string FarmBaseOUGuid { get; set; }
-
         bool ResynchroniseTimeOnFailedRegister { get; }
 
         bool RegistryOverridesAutoUpdate { get; set; }
@@ -91,10 +125,6 @@
 
         bool DisableIdleSessionReporting { get; }
 
-        string DesktopId { get; set; }
-
-        string ControllerData { get; set; }
-
         IList<ServiceReference> NotificationManagerWcfServices { get; set; }
 
         string LastNotificationSent { get; set; }
@@ -156,21 +186,6 @@
         IEnumerable<ServiceDescription> Services { get; }
 
         /// <summary>
-        /// Indicate Worker agent which Server Connection Worker Id been used before for High Availability Support
-        /// </summary>
-        string ServerConnectionWorkerId { get; set; }
-
-        /// <summary>
-        /// Persisted data for keeping track of HA Mode state
-        /// </summary>
-        long? HaModeEndTime { get; set; }                   // Time, in ticks, when HA period ends
-
-        /// <summary>
-        /// Persisted data for keeping track of HA Mode state
-        /// </summary>
-        string HaModeComputerName { get; set; }
-
-        /// <summary>
         /// HA Mode Available Time
         /// </summary>
         TimeSpan HaModeAvailableTime { get; }
@@ -338,13 +353,6 @@
         /// </summary>
         bool LicenseConcentratorMode { get; }
 
-        /// <summary>
-        /// These three Set properties record the outcome of the last negotiation so that it can be
-        /// read back, for example after a restart.
-        /// </summary>
-        int LastNegotiatedCredentialSecurityAlgorithm { get; set; }
-        CbpVersion LastNegotiatedCbpVersion { get; set; }
-        SessionBrokeringMode LastNegotiatedSessionMode { get; set; }
         bool AcceptLeasedConnectionsOnlyIfUnRegistered { get; }
         bool FastRegistration { get; }
         /// <summary>
